The system resource provider can say whether a theme exists, but it has no way to list one theme's files by name. Callers must build a path themselves, and in embedded mode a path without a closing slash also picks up themes whose names merely start the same. Make one theme's files listable by theme name, with an optional filter on virtual paths. Existing lookups must keep their results.

ThemeExists takes a bare theme name and checks whether any theme path ends with a slash plus that name, but the matching path is thrown away. To get the files, a caller has to move to GetFileVirtualPaths and compose a path by hand. In embedded mode that method keeps every entry that starts with the given text, so the result depends on whether the caller remembers the closing slash.

Take two embedded entries, `~/SystemResources/Themes/Light/theme.json` and `~/SystemResources/Themes/LightBlue/theme.json`. Today GetFileVirtualPaths with `~/SystemResources/Themes/Light` returns both, although only the first belongs to the theme Light. With the new GetThemeFileVirtualPaths, asking for `Light` finds the folder `~/SystemResources/Themes/Light`, adds the slash and returns only the first entry. Asking for `Blue` finds no path ending in `/Blue` and gives an empty list.

I could instead tighten the prefix match in GetFileVirtualPaths, but the script bundler passes it a path with trailing asterisks trimmed off, and other callers pass template and layout paths. Some of them probably benefit from the loose match, so I leave its behaviour alone and only extend its comment to point at the theme listing. The name matching moves into a private FindThemeVirtualPath, which ThemeExists and the new method share. That way the two cannot disagree about which names count as a theme. ThemeExists becomes a null check on that result, which answers the same as the Any call did, since the theme paths are never null.

The filter needs some care. The comment in the embedded branch says that there the filter receives virtual paths, and the wording suggests the disk branch differs, probably handing over file paths. I therefore do not pass the filter down. The new method asks for the whole folder and applies the filter to the returned virtual paths, so a predicate on `/Scripts/` means the same in both modes. The cost is listing the full theme before filtering, which is acceptable for one folder. Filtering afterwards also keeps the order that the listing returns. On disk the closing slash ends up on a directory path; that should be harmless, but the inherited path conversion still has to be checked for it.

An unknown theme returns an empty list rather than throwing, so callers can enumerate the result without asking ThemeExists first. The method lives on the class for now; the interface is a separate contract and code that holds only the interface does not gain it yet. A test should pin down that every path returned for a theme starts with that theme's folder and a slash, that a name differing only in case gives the same files, that an unknown name gives an empty list, and that the filter sees paths beginning with `~/` in both modes. The present checks on ThemeExists and the theme count should hold as they are.

@@ -131,9 +131,14 @@
 
         public bool ThemeExists(string themeName)
         {
-            // The "/" prefix makes this match whole last segments only, so "Revival" does not
-            // match "Jalnotec-Revival".
-            return this.GetThemeVirtualPaths().Any(o => o.EndsWithIgnoreCase("/" + themeName));
+            return this.FindThemeVirtualPath(themeName) != null;
+        }
+
+        private string FindThemeVirtualPath(string themeName)
+        {
+            // The "/" prefix makes this match whole last segments only, so "Light" does not
+            // match "Flat-Light". The result is null when there is no such theme.
+            return this.GetThemeVirtualPaths().FirstOrDefault(o => o.EndsWithIgnoreCase("/" + themeName));
         }
 
         public IList<string> GetThemeVirtualPaths()
@@ -172,12 +177,31 @@
             return Directory.EnumerateDirectories(this.ConvertToFilePath("~/SystemResources/Themes")).Select(this.ConvertToVirtualPath).ToList();
         }
 
+        /// <summary>
+        /// Lists the files of one theme, or nothing when there is no such theme. The filter
+        /// receives virtual paths whether the files are embedded or on disk.
+        /// </summary>
+        public IList<string> GetThemeFileVirtualPaths(string themeName, Func<string, bool> filter = null)
+        {
+            var themeVirtualPath = this.FindThemeVirtualPath(themeName);
+            if (themeVirtualPath == null)
+            {
+                return new List<string>();
+            }
+
+            // The closing slash keeps out themes whose names merely start with this one.
+            return this.GetFileVirtualPaths(themeVirtualPath + "/")
+                .Where(o => filter == null || filter(o))
+                .ToList();
+        }
+
         public IList<string> GetFileVirtualPaths(string virtualPath, Func<string, bool> filter = null)
         {
             if (this.LoadEmbeddedResources)
             {
                 // This is a plain prefix match, so "~/SystemResources/Themes/Resp" also matches
                 // other folders starting with those letters. Here filter receives virtual paths.
+                // To list exactly one theme, use GetThemeFileVirtualPaths.
                 return this.EmbeddedVirtualPaths
                     .Where(o => o.StartsWithIgnoreCase(virtualPath) && (filter == null || filter(o)))
                     .OrderBy(o => o)
